On the raid road, reused objects don't always match the card being placed. If a card comes back for another raid with a different weapon equipped, the character still holds the weapon it was first shown with, renamed after the new one. If a raid holds two cards of the same playcard template, the second takes over the first card's character, so one figure stands where two should, and a slot stays empty.

Each placed card should get its own character holding the weapon that card resolves to now, while characters from earlier raids are still reused. Existing calls must keep working unchanged.

The trouble is in how placed objects are remembered. `loadedChars` and `loadedWeapons` are both dictionaries from a playcard template id to a single `GameObject`, and `characters` is a separate list of transforms used for hiding and destroying. The template id says which character prefab to use, but it doesn't say which card is being shown, or what that card is holding. Both lookups treat it as if it did.

The weapon case is the plainer one. When `loadedWeapons` already has an entry for `playcardTemplate.Id`, the code enables that object and never looks at the `prefab` it has just been given. It then sets `weaponObj.name` to `weaponPrefab.Name` and reads `weaponView` from the old object. The hierarchy therefore names the new weapon while the model on screen is the old one, and everything taken from `weaponView` after that describes the wrong weapon too.

Take a card with template id "boxer" that is first placed with a shotgun prefab and later placed again with a sniper prefab. Today the first call stores the shotgun object under "boxer". The second call finds "boxer", enables the shotgun and gives it the sniper's name. The sniper prefab is never instantiated, and no later placement corrects this, because the entry is only dropped when everything is destroyed.

The character case has the same cause. With two "boxer" cards in one raid, the first call might draw slot 0 and instantiate a character there. The second call draws another slot, say 2, finds "boxer" in `loadedChars`, and moves that same object under slot 2 with `SetParent`. Slot 0 has been used up and now stands empty. `characters` also contains the same transform twice, which does no harm when hiding but shows that the list and the dictionaries track different things.

I want one record per instantiated character, and that record should own the weapons made for it. A small private class, `RaidCharacter`, holds the template id, the body, a `Placed` flag and a dictionary of weapons keyed by weapon prefab path. `characters` becomes a list of these records and both template dictionaries go away, so what gets hidden, reused and destroyed is a single collection.

I considered keeping the two dictionaries and only changing the weapon key to template id plus prefab path. That cures the stale weapon but leaves the shared character, and with two characters of one template it would pull a single weapon object from one right hand to the other. Keying characters by card instead of template would also work for duplicates, but a character would then stop being reused by a different card of the same template, and that reuse is the purpose of the present lookup. Matching on template and skipping anything already placed keeps the reuse and fixes the sharing.

The remaining question is when a placed character becomes available again. `UiInformant` calls `Init` and `TurnOffCharacters` on this component and places cards through `PlaceCharacter`. Today, placing a template again after either of those calls picks up the existing object, so both should release every record. `Init` has to do it because it refills `free`, which begins a new set of slots. `TurnOffCharacters` has to do it because a hidden character has no card any more, and its own comment promises that a later placement enables it again. A short `ReleaseCharacters` serves both, and the order in which they are called doesn't matter.

With that in place, the two "boxer" cards behave like this. The first call finds no record, instantiates a body, adds it and marks it `Placed`. The second call sees that the only "boxer" record is already placed, so it instantiates a second body in its own slot. After the next `TurnOffCharacters`, both records are free, and another raid with two such cards enables those two bodies without creating a third. A raid with only one such card uses one of them, and the other stays hidden provided `TurnOffCharacters` has run.

For the weapon, `AddWeapon` takes the record instead of the bare object and starts by hiding every weapon the character has. `ShowWeapon` then enables the object stored for the current prefab path, or instantiates one if there is none. In the shotgun and sniper example, the second placement hides the shotgun, finds nothing under the sniper's path, creates a sniper and stores it. If the card goes back to the shotgun later, the original object is enabled again. Hiding up front also covers a card for which no weapon prefab resolves: today the character would go on showing the weapon from its previous placement, and now its hands are empty.

A weapon that stays the same between placements is disabled and enabled once more in the same call. Probably that is harmless, because the parent character normally goes through the same cycle when it is hidden and shown. I prefer that to making `HideWeapons` skip one path, since the caller doesn't know at that point whether any weapon will resolve. What still has to be checked is that `RaidWeaponManager` copes with being handed a different weapon than before, and that it doesn't destroy the earlier one, since the record keeps it for reuse.

Destroyed objects need the same tolerance as before. The hide and destroy loops test the stored transform against null today, and they now test `Body` in the same way. The reuse lookup skips a record whose body is gone, so a fresh character is made for the card instead of touching a dead object. In `ResetCharacters` only the body has to be destroyed, since the weapons are normally parented to the right hand and go with it. Clearing the list drops the weapon dictionaries as well.

The cost is a few more live objects: as many characters per template as were ever placed at once, and one weapon per character for each prefab it has held. With four slots per `Init` that stays small, and all of it is released in `ResetCharacters`. The public methods keep their signatures, and a raid of distinct templates with unchanged weapons still instantiates and reuses as it does now. The one thing a caller could notice is that two objects may carry the same name, since `charObj.name` is the template id. Any lookup by that name elsewhere would need a check, although I don't expect one.

I am leaving one neighbouring matter alone. A reused character gets its local position and scale reset, but not its rotation, when it moves to another slot. That is a question about pose, not about which object a card gets, and changing it would alter how reused characters face today.

A test should place the same template twice after one `Init` and expect two distinct active bodies under two different slots. It should then hide them, initialise again, place both, and expect the same two bodies and no third. A second test should place a card with one weapon, release, place it with another, and expect exactly one active weapon under the right hand, made from the second prefab. Returning to the first weapon should bring back the first object, and a card that resolves to no weapon prefab should leave none active.

@@ -107,17 +107,55 @@
         /// </summary>
         private List<int> free = new List<int>();
         /// <summary>
-        /// Every placed character transform, walked by TurnOffCharacters and destroyed in
-        /// ResetCharacters.
-        /// </summary>
-        private List<Transform> characters = new List<Transform>();
-
-        /// <summary>
-        /// Characters and weapons already instantiated, keyed by playcard template id, so placing
-        /// the same template again reuses the object instead of instantiating a new one.
-        /// </summary>
-        private Dictionary<string, GameObject> loadedChars = new Dictionary<string, GameObject>();
-        private Dictionary<string, GameObject> loadedWeapons = new Dictionary<string, GameObject>();
+        /// One instantiated character together with the weapons made for it. The weapons hang from
+        /// this body's right hand, so they are never shared with another character.
+        /// </summary>
+        private class RaidCharacter
+        {
+            public readonly string TemplateId;
+            public readonly GameObject Body;
+
+            // True from PlaceCharacter until Init or TurnOffCharacters releases the character.
+            public bool Placed;
+
+            // Keyed by weapon prefab path, so a changed weapon never returns the previous object.
+            private readonly Dictionary<string, GameObject> weapons = new Dictionary<string, GameObject>();
+
+            public RaidCharacter(string templateId, GameObject body)
+            {
+                this.TemplateId = templateId;
+                this.Body = body;
+            }
+
+            public void HideWeapons()
+            {
+                foreach (GameObject weapon in this.weapons.Values)
+                {
+                    weapon.Disable();
+                }
+            }
+
+            public GameObject ShowWeapon(string prefabPath, GameObject prefab)
+            {
+                GameObject weapon = null;
+                if (this.weapons.TryGetValue(prefabPath, out weapon))
+                {
+                    weapon.Enable();
+                }
+                else
+                {
+                    weapon = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+                    this.weapons.Add(prefabPath, weapon);
+                }
+                return weapon;
+            }
+        }
+
+        /// <summary>
+        /// Every character instantiated so far, placed or waiting for reuse by a card of the same
+        /// template; walked by TurnOffCharacters and destroyed in ResetCharacters.
+        /// </summary>
+        private List<RaidCharacter> characters = new List<RaidCharacter>();
 
         /// <summary>
         /// Asset paths gathered by LoadAssets; ResetCharacters unloads the bundles that contain
@@ -128,9 +166,11 @@
         /// <summary>
         /// Must run before PlaceCharacter: it refills free with 0 to 3 and binds each slot index to
         /// its transform and animators. Top is index 2 and middle is 3 in every dictionary.
+        /// Characters placed earlier become available for reuse.
         /// </summary>
         public void Init()
         {
+            this.ReleaseCharacters();
             this.free.Clear();
             this.places.Clear();
             for (int i = 0; i < 4; i++)
@@ -163,18 +203,30 @@
         }
 
         /// <summary>
-        /// Hides the characters but keeps them in characters and in the caches, so a later
-        /// PlaceCharacter for the same template enables the hidden object again.
+        /// Hides the characters but keeps them and their weapons in characters, so a later
+        /// PlaceCharacter for the same template enables a hidden one again.
         /// </summary>
         public void TurnOffCharacters()
         {
             var k = this.characters.Count;
             for (int i = 0; i < k; i++)
             {
-                if (this.characters[i] != null)
-                {
-                    this.characters[i].gameObject.Disable();
-                }
+                if (this.characters[i].Body != null)
+                {
+                    this.characters[i].Body.Disable();
+                }
+            }
+            this.ReleaseCharacters();
+        }
+
+        /// <summary>
+        /// Marks every character as no longer taken by a card; visibility is left as it is.
+        /// </summary>
+        private void ReleaseCharacters()
+        {
+            foreach (RaidCharacter raidCharacter in this.characters)
+            {
+                raidCharacter.Placed = false;
             }
         }
 
@@ -184,7 +236,7 @@
         }
 
         /// <summary>
-        /// Destroys every placed character, empties both caches, then unloads the bundles found for
+        /// Destroys every character, placed or waiting for reuse, then unloads the bundles found for
         /// the recorded asset paths, passing true to Unload.
         /// </summary>
         private void ResetCharacters()
@@ -193,14 +245,12 @@
                 var k = this.characters.Count;
                 for (int i = 0; i < k; i++)
                 {
-                    if (this.characters[i] != null)
+                    if (this.characters[i].Body != null)
                     {
-                        GameObject.Destroy(this.characters[i].gameObject);
+                        GameObject.Destroy(this.characters[i].Body);
                     }
                 }
                 this.characters.Clear();
-                this.loadedChars.Clear();
-                this.loadedWeapons.Clear();
                 AssetBundle[] bundles = AssetBundlesManager.FindBundlesWithAsset(this.assets.ToArray());
                 string[] bundlePaths = bundles.Select(x => x.name).ToArray();
                 AssetBundlesManager.Unload(bundlePaths, true);
@@ -260,33 +310,34 @@
             // newly chosen slot.
             int index = this.GetPlaceIndex();
             Transform place = places[index];
-            GameObject charObj = null;
-
-
-            if (loadedChars.ContainsKey(data.TemplateId))
-            {
-                charObj = loadedChars[data.TemplateId];
-                charObj.Enable();
+            // A character that is already placed belongs to another card, so only a released one of
+            // the same template is reused.
+            RaidCharacter raidCharacter = this.characters.FirstOrDefault(x => !x.Placed && x.Body != null && x.TemplateId == data.TemplateId);
+
+            if (raidCharacter != null)
+            {
+                raidCharacter.Body.Enable();
             }
             else
             {
                 // Spawned at the slot's pose, then parented and reset to the slot's local origin
                 // below.
-                charObj = GameObject.Instantiate(prefab, place.position, place.rotation) as GameObject;
-                loadedChars.Add(data.TemplateId, charObj);
-            }
-
-            if (charObj == null)
-            {
-                return;
-            }
-
+                GameObject body = GameObject.Instantiate(prefab, place.position, place.rotation) as GameObject;
+                if (body == null)
+                {
+                    return;
+                }
+                raidCharacter = new RaidCharacter(data.TemplateId, body);
+                this.characters.Add(raidCharacter);
+            }
+
+            raidCharacter.Placed = true;
+            GameObject charObj = raidCharacter.Body;
             charObj.name = data.TemplateId;
-            this.characters.Add(charObj.transform);
             charObj.transform.SetParent(place);
             charObj.transform.localScale = Vector3.one;
             charObj.transform.localPosition = Vector3.zero;
-            this.AddWeapon(gameData, data, charObj, index, strategyHelpers);
+            this.AddWeapon(gameData, data, raidCharacter, index, strategyHelpers);
         }
 
         /// <summary>
@@ -359,11 +410,15 @@
         /// <summary>
         /// Makes sure the character has one RaidWeaponManager, puts the weapon in its right hand,
         /// registers it with that manager and sets the animator. The animator is set even when no
-        /// weapon prefab resolves.
-        /// </summary>
-        private void AddWeapon(GameData gameData, PlaycardComponent data, GameObject character, int index, StrategyHelpers strategyHelpers)
+        /// weapon prefab resolves; the character is then left without a visible weapon.
+        /// </summary>
+        private void AddWeapon(GameData gameData, PlaycardComponent data, RaidCharacter raidCharacter, int index, StrategyHelpers strategyHelpers)
         {
             PlaycardTemplate playcardTemplate = gameData.GetPlaycardTemplate(data.TemplateId);
+            GameObject character = raidCharacter.Body;
+
+            // A reused character may still show the weapon of its previous placement.
+            raidCharacter.HideWeapons();
 
             ICharacter characterView = character.GetComponent<ICharacter>();
             {
@@ -389,20 +444,9 @@
                     GameObject prefab = this.GetPrefab(weaponPrefab.FullPath);
                     if (prefab != null)
                     {
-                        GameObject weaponObj = null;
-
-                        // Keyed by playcard template id like the character cache, so a reused
-                        // character gets its reused weapon back.
-                        if (loadedWeapons.ContainsKey(playcardTemplate.Id))
-                        {
-                            weaponObj = loadedWeapons[playcardTemplate.Id];
-                            weaponObj.Enable();
-                        }
-                        else
-                        {
-                            weaponObj = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
-                            loadedWeapons.Add(playcardTemplate.Id, weaponObj);
-                        }
+                        // A reused character gets its own earlier object back only when that object
+                        // was made from this same weapon prefab.
+                        GameObject weaponObj = raidCharacter.ShowWeapon(weaponPrefab.FullPath, prefab);
 
                         weaponObj.name = weaponPrefab.Name;
                         IWeapon weaponView = weaponObj.GetComponent<IWeapon>();
